Fast mouse flicks can make the aim snap to the opposite limit. If the view is near a limit and one frame's mouse step carries it past 180 degrees, the clamp treats it as coming from the other side. Pitch then jumps from fully down to fully up. When scoped on a tank without a turret, yaw jumps from the right edge to the left edge. The limit checks also split every band at 180 instead of choosing the nearer limit, so asymmetric pitch bands pick the wrong side. Any movement past a limit should stop at the limit it crossed.

Every angle limit in this component goes through ClampAngle. It first moves the angle into 0..360. Anything above 180 is then treated as below zero and held at or above Circlify(minAngle). Everything else is held at or below Circlify(maxAngle). This works for angles that are already close to the band. The split point is always 180, whatever the band is. It also only makes sense if the band contains 0: an angle from 0 to 180 is never checked against the lower limit at all.

The worse problem is that the method gets no history. The mouse input block adds the frame's step to mouseRotation, wraps the pitch with Circlify, and then calls ClampAngle with -90 and 90. Take a pitch of 80 and a step of 120, which high sensitivity times a quick flick can produce. The sum is 200. Circlify leaves it at 200, and ClampAngle returns max(200, 270) = 270. The view was just short of one extreme and ends up at the other, because once the value is wrapped the clamp cannot tell which way it came.

The scoped yaw clamp on a turretless tank has the same flaw. It subtracts the hull yaw from the already wrapped mouseRotation.x and clamps the difference to ±horizontalClamp. Take hull yaw 90, previous yaw 100, horizontalClamp 20 and a step of 200. The new yaw is Circlify(300) = 300, and the offset is 210. ClampAngle gives max(210, 340) = 340, and adding the hull yaw back gives 430, which is the left limit. The player flicked right and the scope lands on the left edge.

No stateless clamp can fix the input paths. Once 80 + 120 has been wrapped to 200, it looks exactly like a view that approached from -90. The fix has to clamp before anything is wrapped, starting from the last clamped value plus this frame's step.

For pitch, that means keeping mouseRotation.y as a signed angle that is never wrapped. The input block applies the step and then uses Mathf.Clamp to hold it in -90..90. The same example now gives Mathf.Clamp(200, -90, 90) = 90. Quaternion.Euler accepts a negative pitch, so the phantom camera rotation line needs no change. The "Mouse:" value in the per-frame log will now show a signed pitch, which is only diagnostic.

The scoped pitch limits then need a signed clamp too. I add a small ClampPitch helper that converts each limit with Mathf.DeltaAngle(0, limit) and calls Mathf.Clamp. A limit written as -20 and one written as 340 therefore mean the same thing, just as they did under the old Circlify-based calls. Both the turret and turretless branches use it with their verticalClampTop and verticalClampBottom values, in the same min/max order as before. Like the old code, this assumes the top limit is the smaller signed angle.

For turretless yaw, I need to know where the view was before this frame's step. I capture previousYaw and the frame's mouseDelta before the input block. mouseDelta stays zero while paused or in the inventory, because the block is skipped then. The offset becomes Mathf.DeltaAngle(hullYaw, previousYaw) + mouseDelta.x. Except on the first frame after ScopeIn, when the yaw still comes from the free third-person view, the previous yaw was already within the clamp of a hull that turns only a little per frame, so this offset is a true unwrapped distance. I clamp it with Mathf.Clamp and add the hull yaw back. I also wrap the result with Circlify, which the old line left for the next frame to do.

With hull 90, previous 100 and a step of 30, the offset is 40, clamped to 20, giving 110. That matches the old example. With a step of 200 the offset is 210, which is also clamped to 20, giving 110 instead of the old 430.

There is one case the old clamp allowed implicitly. With horizontalClamp at 180, Circlify(-180) and Circlify(180) are both 180, so the old ClampAngle returned every offset unchanged and yaw was free. Mathf.Clamp(offset, -180, 180) would instead hold the scope at directly behind. I keep yaw free whenever horizontalClamp is 180 or more, which preserves what such a setting does today.

ClampAngle itself stays, because the phantom target's local angles have no history to build on. They come from Unity's localEulerAngles, and RotateTowards limits how far they move per frame to turretRotationRate times deltaTime. For them the right stateless answer is the nearer limit. I measure the band forward from minAngle as Circlify(maxAngle - minAngle), so -20 and 340 still describe the same band. I find the band's middle, take Mathf.DeltaAngle from the middle to the angle, clamp that to half the width, and return Circlify(middle + offset). The output stays in 0..360 as before, so the lines that feed it back into Quaternion.Euler keep working.

With minAngle -20 and maxAngle 10, the middle is -5 and the half width is 15. An angle of 350 stays 350, and 20 becomes 10, both as before. An angle of 178 now becomes 340, which is 162 degrees away, instead of the old 10, which is 168 away. A band that does not contain 0, such as 10..30, now clamps 5 up to 10, where the old code returned 5. A band of a whole turn or more returns the angle wrapped and otherwise untouched. This keeps a horizontalClamp of 180 free on the target's yaw, as it was.

Two comments describe old behaviour and have to change. One sits on the mouseRotation field: it should now say that yaw is wrapped and pitch is signed and unwrapped. The other, on the phantom target clamp, says values above 180 count as below zero. Its replacement should describe the nearer-limit rule. The worked examples in the input and scoped-yaw comments also get new numbers that match the new lines.

A test should pin down ClampAngle(350, -20, 10) = 350, ClampAngle(20, -20, 10) = 10, ClampAngle(178, -20, 10) = 340 and ClampAngle(5, 10, 30) = 10. It should also check that a full-turn band returns its input wrapped. For input, a pitch of 80 with a step of 120 has to end at 90, not -90. A scoped turretless tank with hull 90, previous yaw 100, horizontalClamp 20 and a step of 200 has to end at 110. The same tank with horizontalClamp 180 has to keep its unclamped yaw.

@@ -23,8 +23,9 @@
     public int zoomLevel = 1;
 
     /// <summary>
-    /// Accumulated view angles in degrees: x holds yaw and y holds pitch, as fed to
-    /// Quaternion.Euler(y, x, 0) further down.
+    /// Accumulated view angles in degrees: x holds yaw wrapped into 0..360 and y holds pitch as a
+    /// signed angle from -90 to 90 that is never wrapped, so a limit can always tell which side
+    /// the view came from. Both are fed to Quaternion.Euler(y, x, 0) further down.
     /// </summary>
     Vector3 mouseRotation = Vector3.zero;
     Initialization tank;
@@ -111,25 +112,35 @@
     }
 
     /// <summary>
-    /// Takes an angle in the -360 to 360 range and keeps it inside a band that wraps through 0.
-    /// Angles above 180 count as below zero and are held at or above Circlify(minAngle); the rest
-    /// are held at or below Circlify(maxAngle). Example: 350 with minAngle -20 becomes max(350,
-    /// 340) = 350, and 20 with maxAngle 10 becomes 10.
+    /// Keeps an angle inside the band running forward from minAngle to maxAngle, which may wrap
+    /// through 0, and returns it in 0 up to but not including 360. An angle outside the band goes
+    /// to whichever limit is nearer around the circle. Example: with minAngle -20 and maxAngle 10
+    /// the band's middle is -5 and it reaches 15 to each side, so 350 stays 350, 20 becomes 10
+    /// and 178 becomes 340. A band of a whole turn or more leaves the angle free. This has no
+    /// memory of where the angle came from, so input that can jump far in one frame should use
+    /// ClampPitch or an unwrapped offset instead.
     /// </summary>
     float ClampAngle(float angle, float minAngle, float maxAngle)
     {
-        if (angle < 0)
+        if (maxAngle - minAngle >= 360)
         {
-            angle += 360;
+            return Circlify(angle);
         }
-        if (angle > 180)
-        {
-            return Mathf.Max(angle, Circlify(minAngle));
-        }
-        else
-        {
-            return Mathf.Min(angle, Circlify(maxAngle));
-        }
+        // Measuring the band forward from minAngle means -20 and 340 describe the same band.
+        float halfWidth = Circlify(maxAngle - minAngle) / 2;
+        float middle = minAngle + halfWidth;
+        float offset = Mathf.Clamp(Mathf.DeltaAngle(middle, angle), -halfWidth, halfWidth);
+        return Circlify(middle + offset);
+    }
+
+    /// <summary>
+    /// Holds a signed, unwrapped pitch between two limits. The limits may be given signed or
+    /// wrapped into 0..360, so -20 and 340 mean the same; because the pitch itself is never
+    /// wrapped, a fast step past one limit stops there instead of crossing to the other.
+    /// </summary>
+    float ClampPitch(float pitch, float minAngle, float maxAngle)
+    {
+        return Mathf.Clamp(pitch, Mathf.DeltaAngle(0, minAngle), Mathf.DeltaAngle(0, maxAngle));
     }
 
     float Circlify(float number)
@@ -154,14 +165,20 @@
     {
         if (tank.isPlayer)
         {
+            // This frame's mouse step in degrees and the yaw before it; the step stays zero while
+            // paused or in the inventory, so the limits below only ever see one step from the
+            // last clamped view.
+            Vector2 mouseDelta = Vector2.zero;
+            float previousYaw = mouseRotation.x;
             if (!tank.paused && !tank.inventoryOpen)
             {
                 // Mouse deltas are scaled by the current sensitivity, so zooming in slows the
                 // view; input is ignored while paused or in the inventory.
-                mouseRotation += new Vector3(Input.GetAxis("Mouse X") * tank.sensitivityCurrent, Input.GetAxis("Mouse Y") * tank.sensitivityCurrent);
-                // Pitch is wrapped and then held in the band 270..360 or 0..90: 100 becomes
-                // min(100, 90) = 90, and 200 becomes max(200, 270) = 270.
-                mouseRotation = new Vector3(Circlify(mouseRotation.x), ClampAngle(Circlify(mouseRotation.y), -90f, 90f));
+                mouseDelta = new Vector2(Input.GetAxis("Mouse X") * tank.sensitivityCurrent, Input.GetAxis("Mouse Y") * tank.sensitivityCurrent);
+                // Yaw wraps freely, but pitch is clamped before it could ever wrap, so a fast
+                // flick stops at the limit it crossed: 80 plus a step of 30 gives 90, and 80 plus
+                // a step of 120 also gives 90 rather than jumping to -90.
+                mouseRotation = new Vector3(Circlify(mouseRotation.x + mouseDelta.x), Mathf.Clamp(mouseRotation.y + mouseDelta.y, -90f, 90f));
             }
 
             if (isAiming)
@@ -174,16 +191,23 @@
                     // The indicator rolls by the gap between camera yaw and barrel yaw, showing
                     // where the gun points relative to the view.
                     tank.aimTurretDirection.transform.eulerAngles = new Vector3(0, 0, tank.phantomCamera.transform.eulerAngles.y - tank.barrelObject.transform.eulerAngles.y);
-                    // Yaw is clamped relative to the hull: hull yaw 90, mouse yaw 130 and
-                    // horizontalClamp 20 give an offset of 40, which is clamped to 20 and shifted
-                    // back to 110.
-                    mouseRotation.x = ClampAngle(mouseRotation.x - transform.eulerAngles.y, -tank.horizontalClamp, tank.horizontalClamp) + transform.eulerAngles.y;
-                    mouseRotation.y = ClampAngle(mouseRotation.y, tank.verticalClampTopNoTurret, tank.verticalClampBottomNoTurret);
+                    // Yaw is clamped relative to the hull, starting from last frame's view plus
+                    // this frame's step rather than from a wrapped angle: hull yaw 90, previous yaw
+                    // 100, a step of 30 and horizontalClamp 20 give an offset of 40, which is
+                    // clamped to 20 and shifted back to 110. A step of 200 gives an offset of 210,
+                    // which is also held at 20 instead of wrapping round to -20. A horizontalClamp
+                    // of 180 or more leaves the yaw free.
+                    if (tank.horizontalClamp < 180)
+                    {
+                        float yawOffset = Mathf.DeltaAngle(transform.eulerAngles.y, previousYaw) + mouseDelta.x;
+                        mouseRotation.x = Circlify(Mathf.Clamp(yawOffset, -tank.horizontalClamp, tank.horizontalClamp) + transform.eulerAngles.y);
+                    }
+                    mouseRotation.y = ClampPitch(mouseRotation.y, tank.verticalClampTopNoTurret, tank.verticalClampBottomNoTurret);
                 }
                 else
                 {
                     tank.aimTurretDirection.transform.eulerAngles = new Vector3(0, 0, tank.phantomCamera.transform.eulerAngles.y - tank.turretObject.transform.eulerAngles.y);
-                    mouseRotation.y = ClampAngle(mouseRotation.y, tank.verticalClampTopTurret, tank.verticalClampBottomTurret);
+                    mouseRotation.y = ClampPitch(mouseRotation.y, tank.verticalClampTopTurret, tank.verticalClampBottomTurret);
                 }
                 // The same idea for the hull: this indicator rolls by the gap between camera yaw
                 // and hull root yaw, and the camera indicator copies its rotation.
@@ -216,8 +240,9 @@
             // holds when the hull is turned or tilted.
             if (tank.turret == Initialization.TurretParts.none)
             {
-                // localEulerAngles come back in 0..360, which ClampAngle handles by treating
-                // values above 180 as below zero.
+                // localEulerAngles come back in 0..360; the target only moves a rate-limited step
+                // per frame, so ClampAngle moving a value outside the band to the nearer limit
+                // returns it to the limit it just crossed.
                 tank.phantomTarget.transform.localRotation = Quaternion.Euler(
                     ClampAngle(tank.phantomTarget.transform.localEulerAngles.x, tank.verticalClampTopNoTurret, tank.verticalClampBottomNoTurret),
                     ClampAngle(tank.phantomTarget.transform.localEulerAngles.y, -tank.horizontalClamp, tank.horizontalClamp),
